Comparing two DatabaseSummaryInfo values does more work than the answer needs. When both sides carry the very same custom property dictionary, every entry is still checked against itself. When the dictionaries differ, each key is looked up twice. The inequality operator also passes both large structs on by value to reach the equality test. Code that compares summaries to decide whether anything has changed pays for this each time, most of all when nothing has. Make == and != cheaper, with exactly the same answers as today, including for null and empty strings and dictionaries.

The cost of comparing two summaries sits in two layers: the operators, which go through eight strings and then the custom dictionary, and EqualCustom, which goes through that dictionary entry by entry. Both give correct answers today. The trouble is the amount of work they do to get there, and the most expensive case is the one where the two values are equal, because nothing cuts it short.

The clearest waste is in EqualCustom when both arguments are the same object. DatabaseSummaryInfo is a struct, so assigning it copies the m_custom reference and not the entries. Any two copies of one value therefore share a dictionary. The present code rules out a null on one side, accepts two nulls, compares the counts, and then walks the whole dictionary looking up each of its own keys in itself. A dictionary always equals itself under these rules, so the walk cannot find anything.

I know that one caller builds a new summary from db.SummaryInfo, changes the title and author, and assigns the result back. Code around that kind of round trip probably compares an earlier summary with a later one to see whether a write is needed. That is an inference, and I have not established how often such comparisons run, but it is the natural use of these operators and it makes equal or nearly equal inputs the case to favour.

So I put a reference check first in EqualCustom. It returns true for a shared dictionary, and it also covers the case where both are null, which makes the separate test for that unnecessary. After it, at most one side can be null, so a plain test for either being null replaces the exclusive or. A null dictionary against an empty one still gives false: they are not the same reference, and one of them is null. That distinction has to survive, since the present comment states it on purpose.

For dictionaries that really are separate objects, the loop calls ContainsKey and then reads b[pair.Key], which hashes and searches for the same key twice. TryGetValue does both in one search. Its boolean result keeps a missing key apart from a key stored with a null value, so I can still return false for the first and go on to compare the second. The lookup still goes through b, so b's comparer decides key equality as it does now.

Take two copies of a value whose shared dictionary holds three entries, with all the strings equal. Today the counts match at three, the loop runs three times, and it makes six lookups and three string comparisons before it returns true. With the reference check it returns true before it looks at the counts. Now take separate dictionaries, one mapping a to b and the other mapping a to c. Today that is a ContainsKey, an indexer read and a comparison that gives false. Afterwards it is one TryGetValue and a comparison that gives the same false.

The strings are compared with string.CompareOrdinal and a test against zero. That computes an ordering when only equality matters. The static string.Equals with two arguments is also ordinal and case-sensitive, treats two nulls as equal and treats null and an empty string as different, so it answers the same question. It can also reject strings of different lengths at once, where an ordinal ordering has to read through a common prefix. Two long comments that differ only by text added at the end are the case that gains. I use it for the dictionary values as well, so one rule applies throughout.

The last piece is copying. The != operator evaluates !(a == b), which hands two structs of nine references each to another method by value, unless the runtime happens to inline the call. I move the field comparison into a private method, EqualValues, that takes both arguments by ref, and let both operators call it. Changing the operators' own parameters would save the caller's copy too, but it would alter a public signature that compiled callers bind to, and that is not worth it. The ref arguments point at the operators' local parameters and are only read, so nothing leaks back to the caller.

I considered comparing the dictionary counts before the strings, since that is a cheap way to reject. I leave the order alone: strings first and the dictionary last. Once string.Equals is in use, a string mismatch is usually cheap to find, and the dictionary is still only reached when all eight strings agree.

Tests should pin the answers, not the timing. Through both operators I want copies sharing a populated dictionary, separate dictionaries with equal entries, a changed value, a missing key with equal counts, a null value against a null value and against a missing key, null against an empty dictionary, both null, and a null title against an empty one. Each should show != as the exact opposite of ==, and a value with the same text but different case should still compare as different.

@@ -43,15 +43,17 @@
             Dictionary<string, string> a, 
             Dictionary<string, string> b)
         {
-            // XOR is true when exactly one side is null, so a null dictionary never equals an
-            // empty one. Past this check, a null a means both are null.
-            if (a == null ^ b == null)
+            // Copies of a value share one dictionary, which always equals itself, so its entries
+            // need no visit. This also covers two null dictionaries.
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            // At most one side can be null from here on, so a null dictionary never equals an
+            // empty one.
+            if (a == null || b == null)
             {
                 return false;
-            }
-            if (a == null)
-            {
-                return true;
             }
             // Equal counts, plus every key of a found in b, means b cannot hold extra keys either.
             if (a.Count != b.Count)
@@ -60,18 +62,43 @@
             }
             foreach(KeyValuePair<string, string> pair in a)
             {
-                if (!b.ContainsKey(pair.Key))
+                // A single lookup, through b's own comparer, tests for the key and fetches its
+                // value.
+                string other;
+                if (!b.TryGetValue(pair.Key, out other))
                 {
                     return false;
                 }
                 // Values compare ordinally and case-sensitively, and two null values count as
-                // equal. Key lookup uses b's own comparer.
-                if (string.CompareOrdinal(b[pair.Key], pair.Value) != 0)
+                // equal.
+                if (!string.Equals(other, pair.Value))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // Shared by both equality operators. The values are passed by reference only to avoid
+        // copying all their fields again; neither is modified.
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool EqualValues(
+            ref DatabaseSummaryInfo a,
+            ref DatabaseSummaryInfo b)
+        {
+            // string.Equals is ordinal and can reject strings of different lengths without
+            // reading them. It treats two nulls as equal but a null and an empty string as
+            // different, so a null Title does not equal an empty Title. Custom properties are
+            // compared last, through EqualCustom.
+            return (string.Equals(a.m_title, b.m_title) &&
+                    string.Equals(a.m_subject, b.m_subject) &&
+                    string.Equals(a.m_author, b.m_author) &&
+                    string.Equals(a.m_keywords, b.m_keywords) &&
+                    string.Equals(a.m_comments, b.m_comments) &&
+                    string.Equals(a.m_lastSavedBy, b.m_lastSavedBy) &&
+                    string.Equals(a.m_revisionNumber, b.m_revisionNumber) &&
+                    string.Equals(a.m_hyperlinkBase, b.m_hyperlinkBase) &&
+                    EqualCustom(a.m_custom, b.m_custom));
         }
 
         // Creates a new DatabaseSummaryInfo based on the content of an
@@ -169,7 +196,7 @@
             DatabaseSummaryInfo a,
             DatabaseSummaryInfo b)
         {
-            return !(a == b);
+            return !EqualValues(ref a, ref b);
         }
 
         [return:MarshalAs(UnmanagedType.U1)]
@@ -177,18 +204,7 @@
             DatabaseSummaryInfo a, 
             DatabaseSummaryInfo b)
         {
-            // Ordinal comparison treats two nulls as equal but a null and an empty string as
-            // different, so a null Title does not equal an empty Title. Custom properties are
-            // compared last, through EqualCustom.
-            return (string.CompareOrdinal(a.m_title, b.m_title) == 0 &&
-                    string.CompareOrdinal(a.m_subject, b.m_subject) == 0 &&
-                    string.CompareOrdinal(a.m_author, b.m_author) == 0 &&
-                    string.CompareOrdinal(a.m_keywords, b.m_keywords) == 0 &&
-                    string.CompareOrdinal(a.m_comments, b.m_comments) == 0 &&
-                    string.CompareOrdinal(a.m_lastSavedBy, b.m_lastSavedBy) == 0 &&
-                    string.CompareOrdinal(a.m_revisionNumber, b.m_revisionNumber) == 0 &&
-                    string.CompareOrdinal(a.m_hyperlinkBase, b.m_hyperlinkBase) == 0 &&
-                    EqualCustom(a.m_custom, b.m_custom));
+            return EqualValues(ref a, ref b);
         }
 
         public override int GetHashCode()
